The utilization component outputs one number per element and load case, but never says which of them matters. To learn whether anything is overstressed, the user has to wire up extra sorting components behind it and trace the result back to a branch and item.

Please let users choose, from the component's context menu, to be told the governing utilization, where it sits in the output, and how many values are above 100%. Overstressed results should stand out from acceptable ones. The choice should be saved with the definition and be off by default, so existing definitions look and behave as before.

The component hands its work to a beam or shell sub-component and then stops. The header comment sums this up: the unit decides which sub-component computes, and the only thing shown to the user is a non-empty message that the sub-component returns. Nothing looks at the utilization values once they are all there, so the question people most often ask of such a result, whether anything is over the limit and where, is left to whatever is wired up behind the component.

The natural moment to answer it is after all iterations are done. SolveInstance runs once per iteration, so a check there would only see part of the data and could produce one statement per iteration, each with its own peak. AfterSolveInstance runs once per solution, when the output has been filled. I override it, call the base version first in case the switcher base does something there, and only then look at the output if the user has asked for it.

I read the values from the output parameter and do not ask the sub-components for them. Extending the SubComponent contract would force a change on both beam and shell implementations and probably on other components that share the type. The output already holds exactly what the user sees, whichever unit is active. The price is a dependency on the output's position, so I give that index a named constant. It is 1, and it has to agree with the order in which the outputs are registered.

For the display I use AddRuntimeMessage, since the component already talks to the user through messages with a level. The text tag below a component would be an alternative, but the switcher base has its own look with a unit menu, and whether its attributes draw that tag would have to be checked first. A runtime message needs no such assumption, and it comes with two levels that match the need: a remark when everything is within the limit, a warning when at least one value is above it.

Take an output with two branches, {0} holding 0.42, 1.325 and 0, and {1} holding 0.87, -1.1 and 0. Today the component says nothing about these six numbers. With the option on, it gives a warning that reads "Peak utilization is 132.5% at {0}[1]; 2 of 6 values exceed 100%." With a single branch {0} holding 0.42 and 0.873 it gives a remark instead: "Peak utilization is 87.3% at {0}[1]; 0 of 2 values exceed 100%."

The -1.1 in that example is deliberate. I compare magnitudes, because a negative utilization, if a sub-component returns one, would probably mark the direction of the stress and not spare capacity. Taking the plain maximum would then hide a member that is 10% over the limit. For output without negative values the two approaches give the same answer. The reported percentage is therefore always a magnitude, while the path and index lead to the signed value.

The limit is strict: a value of exactly 1 is fully used but not exceeded, so it counts as acceptable and leaves the message a remark. The percentage is printed with at most two decimals. A value such as 1.00001 therefore shows as 100% while still being counted as exceeding. I accept that, because the count and the level come from the unrounded number, and longer decimals would make the usual case harder to read.

Null entries and NaN are skipped and do not count towards the total, but the item index still advances past them. Otherwise the index in the message would drift from the one a panel shows. An infinite value is not skipped: it is above any limit and the user should hear of it. If no usable value remains, for instance because the model input is empty, nothing is reported, since a peak of zero would wrongly suggest a successful check.

When several values share the highest magnitude, the first one wins, because later values must be strictly greater to replace it. If every value is zero, the message points at the first usable item with 0%. That is a dull statement but a correct one, and special wording for it is not worth another branch.

The option has to survive saving, or users would need to set it again each time they open a definition. I store it through Write and Read, both of which go on to the base implementation, so whatever the switcher base keeps about the active unit is still handled there. Read checks whether the item exists and falls back to false. Files saved before the option existed thus load with it off, and the only addition to the stored data is a single boolean under its own name.

The menu gets a second entry next to "Expand ValueLists", with a check mark that mirrors the current state. Its handler records an undo event before flipping the flag and then calls ExpireSolution(true), as the existing handler does, so the message appears or vanishes at once. A recompute is more than strictly necessary for a message, but it is the simplest way to clear the old one, and it keeps the message in step with the data. The comment above the base call speaks of one extra entry, so it has to become plural.

The percentage is formatted with the invariant culture. Grasshopper panels and paths use a point as decimal separator, and a message that switches to a comma on some machines would read oddly beside them. This needs System.Globalization, and the serialization overrides need GH_IO.Serialization, which is in the assembly Grasshopper's own component base already relies on for saving, so the project should already reference it.

One point to confirm by hand is the location when the user flattens or grafts the output on the component itself. If Grasshopper applies that step only after AfterSolveInstance, the path in the message refers to the tree as computed, not as modified. The peak and the count are right in either case. I prefer giving the location despite this, since a bare percentage would leave the user searching through the branches again.

Tests should pin down the two examples above, including their levels, and a lone value of exactly 1, which must stay a remark with a count of zero. A branch that starts with a null should show that the index still matches the position in the output. Beyond that, a round trip through Write and Read should keep the option on, reading data without the item should leave it off, and with the option off no peak message should appear even for a value above 1.

@@ -4,11 +4,13 @@
  * value, and a context-menu entry turns input 2 into a drop-down value list. Before a solution
  * runs, the sub-component of the active unit gets a BeforeSolveInstance call. During each
  * iteration the unit passed in decides which sub-component computes, and a non-empty message it
- * returns is shown with its level.
+ * returns is shown with its level. A second context-menu entry, off by default and saved with
+ * the definition, reports the peak utilization once all iterations are done.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Special;
+using GH_IO.Serialization;
 
 using Quadaria.Utilities;
 using Quadaria.GHopper.Utilities;
@@ -44,6 +47,23 @@
     /// </summary>
     private readonly List<SubComponent> subcomponents_ = new List<SubComponent>();
     private static readonly string default_elemId = string.Empty;
+
+    /// <summary>
+    /// Index of the output that holds the utilization values.
+    /// </summary>
+    private const int utilization_output_ = 1;
+
+    /// <summary>
+    /// Utilization at which an element is used to 100%.
+    /// </summary>
+    private const double full_utilization_ = 1.0;
+
+    /// <summary>
+    /// Name under which the state of report_peak_ is saved in the definition.
+    /// </summary>
+    private const string report_peak_key_ = "ReportPeakUtilization";
+
+    private bool report_peak_ = false;
 
     public Component_Utilization_2_OBSOLETE()
       : base("Utilization of Elements (Quadaria3D)",
@@ -115,6 +135,19 @@
       }
     }
 
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(report_peak_key_, report_peak_);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved before the option existed lack the item and keep the option off.
+      report_peak_ = reader.ItemExists(report_peak_key_) && reader.GetBoolean(report_peak_key_);
+      return base.Read(reader);
+    }
+
     protected override void OnComponentLoaded()
     {
       base.OnComponentLoaded();
@@ -126,9 +159,10 @@
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
-      // Base items come first, so the extra entry is appended after them.
+      // Base items come first, so the extra entries are appended after them.
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+      Menu_AppendItem(menu, "Report Peak Utilization", ToggleReportPeak, true, report_peak_);
     }
 
     private void ExpandValueLists(object sender, EventArgs e)
@@ -136,6 +170,14 @@
       // Index 2 is the load-case input; ExpireSolution(true) reruns the solution so the new value
       // list takes effect right away.
       ValueListUtils.ExpandValueList(this, 2, GH_ValueListMode.DropDown);
+      ExpireSolution(true);
+    }
+
+    private void ToggleReportPeak(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Report Peak Utilization");
+      report_peak_ = !report_peak_;
+      // Rerunning the solution adds the message or clears the previous one.
       ExpireSolution(true);
     }
 
@@ -176,5 +218,65 @@
       // Reached only when the unit's name matches none of the registered sub-components.
       throw new Exception("Invalid sub-component");
     }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      if (report_peak_)
+        ReportPeakUtilization();
+    }
+
+    /// <summary>
+    /// Shows the largest utilization, its place in the output and the number of values above
+    /// 100%. The message is a warning if there are such values and a remark otherwise.
+    /// </summary>
+    private void ReportPeakUtilization()
+    {
+      IGH_Structure data = Params.Output[utilization_output_].VolatileData;
+
+      double peak = 0.0;
+      GH_Path peak_path = null;
+      int peak_index = -1;
+      int count = 0;
+      int exceeding = 0;
+
+      for (int i = 0; i < data.PathCount; i++)
+      {
+        int index = -1;
+        foreach (object item in data.get_Branch(i))
+        {
+          // Skipped items still advance the index, so that it matches the position in the output.
+          index++;
+          GH_Number number = item as GH_Number;
+          if (number == null || double.IsNaN(number.Value))
+            continue;
+
+          // The magnitude counts, so a negative value can govern as well.
+          double magnitude = Math.Abs(number.Value);
+          count++;
+          if (magnitude > full_utilization_)
+            exceeding++;
+
+          if (peak_path == null || magnitude > peak)
+          {
+            peak = magnitude;
+            peak_path = data.get_Path(i);
+            peak_index = index;
+          }
+        }
+      }
+
+      // Without any usable value there is no peak to report.
+      if (count == 0)
+        return;
+
+      string msg = string.Format(
+        CultureInfo.InvariantCulture,
+        "Peak utilization is {0:0.##}% at {1}[{2}]; {3} of {4} values exceed 100%.",
+        peak * 100.0, peak_path, peak_index, exceeding, count);
+      AddRuntimeMessage(
+        exceeding > 0 ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark,
+        msg);
+    }
   }
 }
